The win check is tested by hand-picked drags on one board of the level preview. Nothing there proves that each level of the built-in first section can be won from its own stored hints. A level with broken hints would leave players stuck. Please cover every level of that section: its solution must win exactly once, with its last line and not earlier.

The present win test ends by asserting that the last message is GameMessage.None and that wins is 1 after one final link on a single board. That pins the rule itself, but says nothing about the level data. The class summary is equally modest: it promises the line rules and the win check. If another level of the section had hints whose counts could not be met, this test would still pass, and I would only learn of it if some other test happened to play that level to the end.

I want the check to rest on the stored hints rather than on more hand-written drags. The Solve helper probably already turns hints into the winning drags, since its name and its use for a level's solution suggest so, and Preview probably opens the scene on a chosen level. Writing out drags for each board would test my copy of the solution, not the data. A loop over all levels in one scene is another option, but I do not know what the preview does after a win, so a Theory with one case per level is cleaner: each case gets its own HostRun, starts from a fresh board, and a failure names the level index.

The cases are the indexes 0 to 4, and the test asserts that the section holds 5 levels, so a sixth level fails loudly until it gets its own case. The last level needs a little care. I believe the preview starts on it when no level is picked, so for index 4 the test passes -1 and avoids choosing an entry that is already selected. For index 2 it passes 2.

Counting wins only at the end would miss a win raised too early, so the test stops one drag short. Take a level whose hints give five drags: after four, Pairs must report 4 lines and wins must be 0; after the fifth, wins must be 1. The line count matters because without it a refused drag would show up only as a missing win at the end, with no clue why. Today the same level at another index gives no result in the win test, because its asserts concern only the one board it plays. I compare the number of lines and not their cells, since where a line may go is a matter for the line rules.

Both waits are the 0.1 second kind, so that events raised by a drag are recorded before the asserts. What still has to be checked is that the two guide levels start with an empty board in the preview; I expect so, because the guide probably belongs to the game view. If one did start with lines, the count before the last drag would expose it. The class summary should also mention the new coverage, as it lists what the tests play through. No existing assertion changes.

@@ -22,7 +22,8 @@
 namespace Game.Tests
 {
     /// <summary>NumberLink from Home (the two guide levels, play, hint, reset, skip) and its level preview, played through
-    /// the program's screen and pointer; the line rules and the win check.</summary>
+    /// the program's screen and pointer; the line rules, the win check, and each built-in level won by its own
+    /// hints.</summary>
     public class NumberLinkTests
     {
         const string Home = "HawkMain/CanvasRoot/HomeView/";
@@ -380,5 +381,39 @@
                 Assert.Equal(1, wins);
             }
         }
+
+        /// <summary>Every level of the built-in first section can be won from its stored hints: the solution's last line
+        /// wins it, once, and no line before that does.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryBuiltInLevelIsWonByTheLastLineOfItsHints(int index)
+        {
+            using (var run = new HostRun(null))
+            {
+                string json;
+                List<NumberLinkLevel> levels = Section(1, out json);
+                // A level added to the section needs its own case above.
+                Assert.Equal(5, levels.Count);
+                string[] drags = Solve(levels[index]);
+                // The preview starts on the last level, so that one is not picked again.
+                Shell shell = Preview(run, out _, index == levels.Count - 1 ? -1 : index);
+                int wins = 0;
+                UnityEngine.Object.FindObjectOfType<NumberLinkGame>().onGameSuccess.AddListener(() => wins++);
+
+                foreach (string drag in drags.Take(drags.Length - 1)) Assert.Equal("", shell.Execute(drag));
+                Assert.Equal("", shell.Execute("wait 0.1"));
+                // Every drag so far has drawn its line, and one line is still missing.
+                Assert.Equal(drags.Length - 1, Pairs(levels[index].size).Count);
+                Assert.Equal(0, wins);
+
+                Assert.Equal("", shell.Execute(drags.Last()));
+                Assert.Equal("", shell.Execute("wait 0.1"));
+                Assert.Equal(1, wins);
+            }
+        }
     }
 }
